The folder wrapper only answers yes or no when asked whether a folder is visible. A folder hidden for its "(This computer only)" name, one whose container class is not a mail class and one whose container class could not be read all come back as the same false, so code that skips folders cannot explain the skip or treat a failed read differently. Let callers of the folder class ask why a folder is hidden, with those three cases kept apart and a clear answer for visible folders. IsVisible and the container class value must keep returning what they return today.

IsVisible folds two questions into one boolean. It first checks that Name does not end with InternalNameFolderEndding, then accepts PidTagContainerClassValue if it equals "IPF.Imap" or starts with "IPF.Note". Everything else is false. That is enough to filter a list, but the three ways of reaching false mean quite different things: a folder marked by its name as living on this computer only, a folder that holds something other than mail, and a folder whose class could not be obtained at all.

The third case is the awkward one, because the information is lost before IsVisible ever gets the class to compare. When the read throws a COMException, the catch block stores an empty string in _pidTagContainerClassValue. The comment on that field says an empty string means the read threw, but nothing in the type enforces this: a class that really is empty would be stored the same way. Anyone trying to work out the reason from outside would have to compare against an empty string and hope, and would also have to repeat the private suffix and class constants.

So the answer belongs in this class, which already holds the constants and knows about the failed read. I want one property, HiddenReason, returning an enum with None for a visible folder and one member for each of the three causes. IsVisible then becomes the statement that HiddenReason is None. Having the boolean derive from the reason matters: if both carried their own copy of the rules, a later change to one could leave a folder that is reported hidden for no reason.

A few separate booleans would be the other obvious shape, one for the name suffix, one for the mail class and one for the failed read. I prefer the single value because the causes have an order. A folder with the suffix is hidden whatever its class, as the comment on IsVisible says, so reporting a class problem for it as well would only add noise. A single value also fits a switch in the calling code, and None as the first member makes the default value of the enum the harmless one.

To keep the failed read apart, I add a private flag, _containerClassUnreadable, set in the catch block beside the empty string. Changing the cached value itself to some marker text would avoid the extra field, but PidTagContainerClassValue is public and would then hand that marker to whoever reads it. With the flag, the public value after a failure is still an empty string, and the failure is still remembered instead of the property being read again.

The order inside HiddenReason needs care. The name is tested first, exactly as the short-circuiting expression does now, so a folder with the suffix still never causes its container class to be read. After that the class has to be fetched before the flag is looked at, since it is the fetch that sets the flag. Checking the flag first would give the wrong reason on the very first call and the right one on the second, which is an unpleasant kind of bug, so a short comment there is worth having.

Take a folder named "Inbox" with class "IPF.Note.Custom". Today the suffix test passes and StartsWith accepts the class, so IsVisible is true; afterwards HiddenReason is None and IsVisible is still true. Take a folder named "Calendar" with class "IPF.Appointment". Today IsVisible is false and that is all a caller learns; afterwards it is still false and HiddenReason is NotMailClass. If the class of that same folder cannot be read, today gives the identical false, while the new property gives ContainerClassUnreadable.

Some behaviour I leave alone on purpose. If the class value ever came back as null, the StartsWith call would throw now, and it would still throw in the new property; deciding what null should mean is a separate matter. The suffix and prefix comparisons keep their present overloads, so no name or class is judged differently. The reason is not cached either: only the class is, so a folder renamed through the wrapper is judged by its current name, as it is today.

A failed read stays failed for the life of a wrapper, and so does the reason. That follows from the existing decision to cache the empty string, and I do not want to weaken it here. NameSpace builds a new Folder each time it returns one, so a caller who sees ContainerClassUnreadable can probably fetch the folder again to get a fresh attempt, which is one practical use of knowing the reason.

The property goes on Folder and not on IFolder, because extending the interface would oblige any other implementation to follow. Code that holds an IFolder therefore needs the concrete type to ask for the reason. The constructor and the existing members keep their signatures, so the places that create folders are unaffected. The header comment and the comments on the cached field and in the catch block do need rewording, since they describe the visibility rule and the meaning of the empty string.

Tests should pin each enum member together with the matching IsVisible value: an IMAP class and a "IPF.Note" prefix both giving None, a suffixed name giving LocalOnlyName even with a mail class, and a non-mail class giving NotMailClass. The most valuable pair sets a genuinely empty class against a read that throws a COMException: both leave an empty string in PidTagContainerClassValue, but only the second may report ContainerClassUnreadable, and it must do so on the first call as well as on later ones. One more check should confirm that a suffixed folder is classified without its container class being read.

@@ -2,8 +2,8 @@
  * Wraps an Outlook folder COM object, forwarding simple properties straight to ComObject and
  * lazily wrapping its child folders, items, store and user-defined properties in wrapper objects
  * that are cached after the first access. The folder's container class is read once through
- * PropertyAccessor and cached. IsVisible combines that container class with a check on the folder
- * name.
+ * PropertyAccessor and cached. HiddenReason combines that container class with a check on the folder
+ * name, and IsVisible is true when there is no reason to hide the folder.
  */
 namespace Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Classes
 {
@@ -12,6 +12,32 @@
     using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Enums;
     using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Interfaces;
 
+    /// <summary>
+    /// Tells why a folder is not visible.
+    /// </summary>
+    public enum FolderHiddenReason
+    {
+        /// <summary>
+        /// The folder is visible.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The folder name ends in the "(This computer only)" suffix.
+        /// </summary>
+        LocalOnlyName,
+
+        /// <summary>
+        /// Reading the container class threw a COMException.
+        /// </summary>
+        ContainerClassUnreadable,
+
+        /// <summary>
+        /// The container class was read, but it is not a mail class.
+        /// </summary>
+        NotMailClass
+    }
+
     public class Folder : BaseObjectEntryItem, IFolder
     {
         private const string InternalNameFolderEndding = " (This computer only)";
@@ -19,9 +45,14 @@
         private const string IpfNoteContainerClass = "IPF.Note";
         public const string PidTagContainerClass = "http://schemas.microsoft.com/mapi/proptag/0x3613001E";
         /// <summary>
-        /// Null means not read yet; an empty string means the read threw a COMException.
+        /// Null means not read yet; a read that threw a COMException leaves an empty string.
         /// </summary>
         private string _pidTagContainerClassValue;
+
+        /// <summary>
+        /// True once the read threw a COMException, so the failure is not taken for an empty class.
+        /// </summary>
+        private bool _containerClassUnreadable;
 
         private IItems _items;
         private IFolders _folders;
@@ -51,6 +82,9 @@
         /// </summary>
         public IFolders Folders => _folders ?? (_folders = new Folders(ComObject.Folders, Application));
 
+        /// <summary>
+        /// Empty when the class could not be read; HiddenReason tells that from a truly empty class.
+        /// </summary>
         public string PidTagContainerClassValue
         {
             get
@@ -63,8 +97,9 @@
                     }
                     catch (COMException)
                     {
-                        // Caching the empty string stops the property being read again, and it
-                        // matches neither container class, so IsVisible returns false.
+                        // Caching the empty string stops the property being read again, and the
+                        // flag lets HiddenReason report the failure, so IsVisible returns false.
+                        _containerClassUnreadable = true;
                         _pidTagContainerClassValue = "";
                     }
                 }
@@ -77,7 +112,32 @@
         /// A folder named "Inbox" with class "IPF.Note.Custom" is visible through StartsWith, while
         /// any folder whose name ends in the suffix is hidden whatever its class.
         /// </summary>
-        public bool IsVisible => !Name.EndsWith(InternalNameFolderEndding) && (PidTagContainerClassValue == IpfImapContainerClass || PidTagContainerClassValue.StartsWith(IpfNoteContainerClass));     
+        public bool IsVisible => HiddenReason == FolderHiddenReason.None;
+
+        /// <summary>
+        /// The name is checked first, so a folder with the suffix never has its class read.
+        /// </summary>
+        public FolderHiddenReason HiddenReason
+        {
+            get
+            {
+                if (Name.EndsWith(InternalNameFolderEndding))
+                {
+                    return FolderHiddenReason.LocalOnlyName;
+                }
+
+                // The class has to be fetched before the flag is checked, as the fetch sets it.
+                var containerClass = PidTagContainerClassValue;
+                if (_containerClassUnreadable)
+                {
+                    return FolderHiddenReason.ContainerClassUnreadable;
+                }
+
+                return containerClass == IpfImapContainerClass || containerClass.StartsWith(IpfNoteContainerClass)
+                    ? FolderHiddenReason.None
+                    : FolderHiddenReason.NotMailClass;
+            }
+        }
 
         /// <summary>
         /// The folder name is passed once at creation, so the cached wrapper keeps that name if
